When one of the model animation tests fails, the output says little about what went wrong. The skinned-player vertex check fails with a bare true/false message, so neither the vertex it got nor how far it landed from the traced (5,4,0) is shown. The rigid-player checks compare whole arrays, and none of the three checks says which playback step it belongs to (start, 1 s, after the wrap). Failures should name the step, the bone or skin index and the expected and actual values. The checks must stay exactly as strict as they are now.

The rigid test checks the player three times with Assert.Equal on an array of matrices against GetBoneTransforms(): once right after StartClip, once at 1 s, and once after the 1.5 s update that wraps the 2 s clip to 0.5 s. The three calls look alike. If one fails, the report has no sign of which step it was except a line number. It also dumps two whole collections, and the reader has to find the differing bone by eye in sixteen-component matrices. The wrap case is the subtle one: bone 1 must fall back to identity. That is where a regression would most likely show up, and it gets no more context than the others.

The skinned test is worse. Its final check is Assert.True(Vector3.Distance(...) < 1e-4f). When that fails, xUnit reports only that it expected true and got false. The actual vertex, the distance and the skin matrix that produced it are all lost. Someone debugging a broken root transform or a wrong multiplication order in the skinned player has to add prints by hand. The check on skinTransforms[0] uses Assert.Equal, which at least shows both matrices. But it does not say that this is skin index 0, or that the expected value comes from the inverse bind, bind and root cancelling down to the root translation.

I want each failure to say where it happened and what the numbers were, without changing what passes. I'll add three small private static helpers to the test class. One compares two matrices exactly and puts a caller-supplied label and both matrices in the message. One compares a list of bone transforms bone by bone: it checks the count first, then calls the matrix helper with the step label and bone index. The third checks that a Vector3 lies within a tolerance of the expected point, and its message gives the label, both vectors, the distance and the tolerance.

Strictness has to stay the same. Assert.Equal on the arrays uses the default comparer, which for Matrix is its exact component-wise Equals, and it also fails on a length mismatch. The bone helper checks the count and then uses Equals per bone, so it accepts exactly what the old check accepted. The vertex helper keeps the same strict "distance < tolerance" comparison, and the call passes the same 1e-4f. Nothing is loosened and no tolerance is added to the matrix checks.

I could keep Assert.Equal and only add comments, but xUnit's Assert.Equal has no user-message overload for this case. Assert.True with a message is the simplest way to attach context. GetBoneTransforms is probably an array, but it could be any enumerable, since the old Assert.Equal would accept either. So the bone helper takes IEnumerable<Matrix> and copies it into a List<Matrix> before indexing. That needs nothing beyond System.Collections.Generic, which the file already imports. Matrix and Vector3 are interpolated into the messages through their own ToString.

For the rigid test, the labels are "after StartClip at 0 s", "at 1 s" and "after wrap to 0.5 s", matching the existing comment about the wrap. For the skinned test, skin index 0 gets a label that says the bind and root should cancel to the root translation. The vertex label names the input vertex (1,3,0) and carries the full skinTransforms[1] matrix, so a failure also shows the matrix that produced the vertex.

Take a broken wrap where bone 1 keeps b. Today the report shows two arrays and says they differ. With the helpers, it reads "after wrap to 0.5 s: bone 1: expected" followed by the identity matrix and then "but was" followed by b, which has a translation of 2 on Y. Or suppose the quarter turn went clockwise, so the vertex comes out at (5,2,0). Today the message is only a failed Assert.True. With the helper, it shows the expected (5,4,0), the actual (5,2,0), a distance of 2 and the 1e-4 tolerance, along with skin matrix 1.

On a passing run the behaviour is unchanged: the same expected values, the same exact equality, the same count check and the same vertex bound. Only the failure output gets richer.

@@ -14,6 +14,29 @@
 {
     public class ModelAnimationTests
     {
+        // Exact comparison, like Assert.Equal, but the failure names what was being checked.
+        private static void AssertMatrix(string what, Matrix expected, Matrix actual)
+        {
+            Assert.True(expected.Equals(actual), $"{what}: expected {expected} but was {actual}.");
+        }
+
+        // Compares bone by bone so a failure names the playback step and the bone that differs.
+        private static void AssertBoneTransforms(string step, Matrix[] expected, IEnumerable<Matrix> actual)
+        {
+            var bones = new List<Matrix>(actual);
+            Assert.True(expected.Length == bones.Count,
+                $"{step}: expected {expected.Length} bone transforms but got {bones.Count}.");
+            for (int bone = 0; bone < expected.Length; bone++)
+                AssertMatrix($"{step}: bone {bone}", expected[bone], bones[bone]);
+        }
+
+        private static void AssertNear(string what, Vector3 expected, Vector3 actual, float tolerance)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < tolerance,
+                $"{what}: expected {expected} but got {actual} (distance {distance}, tolerance {tolerance}).");
+        }
+
         [Fact]
         public void RigidPlayerAppliesKeyframesOnTimeAndResetsAfterWrap()
         {
@@ -27,13 +50,13 @@
             var player = new RigidAnimationPlayer(2);
 
             player.StartClip(clip);
-            Assert.Equal(new[] { a, Matrix.Identity }, player.GetBoneTransforms());
+            AssertBoneTransforms("after StartClip at 0 s", new[] { a, Matrix.Identity }, player.GetBoneTransforms());
             player.Update(TimeSpan.FromSeconds(1));
-            Assert.Equal(new[] { a, b }, player.GetBoneTransforms());
+            AssertBoneTransforms("at 1 s", new[] { a, b }, player.GetBoneTransforms());
             // At 2.5 s the 2 s clip wraps to 0.5 s. Bone 1 must fall back to identity, so the wrap
             // clears the transforms before the keys up to 0.5 s play again.
             player.Update(TimeSpan.FromSeconds(1.5));
-            Assert.Equal(new[] { a, Matrix.Identity }, player.GetBoneTransforms());
+            AssertBoneTransforms("after wrap to 0.5 s", new[] { a, Matrix.Identity }, player.GetBoneTransforms());
         }
 
         [Fact]
@@ -57,12 +80,14 @@
 
             // Bone 0 has no key, so its inverse bind (0,-1,0), its bind (0,1,0) and the root
             // (5,0,0) together leave just the root translation.
-            Assert.Equal(Matrix.CreateTranslation(5, 0, 0), player.skinTransforms[0]);
+            AssertMatrix("skin transform 0 (bind and root should cancel to the root)",
+                Matrix.CreateTranslation(5, 0, 0), player.skinTransforms[0]);
             // A vertex one unit right of bone 1's bind position turns a quarter turn about it.
             Vector3 vertex = Vector3.Transform(new Vector3(1, 3, 0), player.skinTransforms[1]);
             // Traced: (1,3,0) less bone 1's bind height of 3 is (1,0,0). The quarter turn makes it
             // (0,1,0), and bone 1's world translation (5,3,0) then gives (5,4,0).
-            Assert.True(Vector3.Distance(new Vector3(5, 4, 0), vertex) < 1e-4f);
+            AssertNear($"vertex (1,3,0) under skin transform 1 {player.skinTransforms[1]}",
+                new Vector3(5, 4, 0), vertex, 1e-4f);
         }
     }
 }
